The online tests can take a song from the lobby to the results with only one other player. Every synced peer gets the same name, and the step that plays through to the results takes a single client. Mistakes that only show with a third player, such as a choice or a score landing in the wrong slot, or a song starting before everyone is ready, can therefore go unnoticed. Please cover three players in the lobby and through player selection, a song, a replay and the results. The existing two-player tests must keep what they check today.

The need shows in the helpers. SyncedPlayer takes no arguments and always joins a peer under one fixed name. PlayToResults takes exactly one OnlineTestClient, waits for that client to reach gameplay, sends one ready status, sends one set of final stats and waits for that client to reach the results. A test built on these two can only play a song between the game and one peer. The comment above the class says as much: it speaks of one test client as the other player.

That matters because two players are the weakest case for slot handling. With one remote peer there is only one remote slot, so a fault that writes every remote packet to the same slot looks correct. The same goes for a start rule that accepts the first remote ready status: with one peer, the first is also the last. A third player is the smallest number that tells these apart, so I stop at three and do not fill the server.

The peers that offer songs are set up by hand in three places. The song sync test, SyncedPlayerAlone and SyncedPlayer each build a client with its songs, add it to clients and call Join, and the last two also build a profile around a name. Player already does all of that except the songs. A third player who can play needs both a name and a list of songs, so a fourth copy would be the easy route and the wrong one.

I therefore give Player an optional third parameter, offered, holding the checksums the peer brings. When it is null the client is constructed exactly as now, so whatever OnlineTestClient starts with stays in force. When it is given, it goes in through the object initializer, which is how the present code sets songs, so I do not need to assume the member can be assigned after construction. I do not call the parameter songs, because the class probably keeps its song folder under that name and hiding it would be confusing.

The three hand-written setups then become calls to Player. One small difference follows in the song sync test: its peer joins today without a profile and will now join with a named one. Nothing in that setup relies on the missing profile, and the wait that follows looks only at song flags and counts. The other two already pass a profile with a name. They leave the password to the default of Join, whereas Player passes an empty string, which should mean the same to a server that has no password set.

SyncedPlayer gets an optional name with the present one as its default, so calls without arguments keep their meaning. Its wait checks that the game marks every song as available and that the joining client has a true flag for each song it offered. I keep that check on the newest client only. When another player joins, the server probably runs the sync again, and I do not know whether an earlier client's flag list is replaced or extended by that. Demanding an exact count from the earlier client would tie the helper to a detail that is not its concern.

PlayToResults becomes a params method, so a call with one client compiles and behaves as it does now. It waits until all the given peers are in gameplay, sends a ready status from each, waits for the song clock to pass zero, sends final stats from each and waits until all have reached the results. An overload for two peers would repeat the whole sequence, and calling the present method once per peer cannot work, because the first call would wait for results that probably need everyone's stats.

The final score it sends needs some thought. Today it is the constant 10. If two peers both sent 10, a swap between their slots would be invisible. I make it ten times the peer's own player index. For a peer at index 1 that gives 10, the value sent now. For peers at indexes 1 and 2 it gives 10 and 20, so the stats array shows which peer landed where. Under the present lines the second case cannot be expressed at all, since the method accepts only one client.

The first new test stays in the lobby. The game connects, then two peers join one after the other, and I expect indexes 0, 1 and 2, a player count of 3 and the three names in slot order. A chat line from the third player has to reach the second one marked with index 2, and the game has to show it under the right name. Then the middle player leaves. That is the interesting departure, because a list that closes up would move the third player down; slot 1 must be empty and slot 2 must still hold its name, with the count back at 2.

The second new test plays a song. On player selection only the third player chooses and reports ready. Its panel must show selection 1 and become ready, the second peer must receive slot 2 with selection 1, and the second player's own panel must still not be ready. That last assertion is what catches a packet applied to the wrong remote slot, and it only means something when there are two remote slots.

For the start rule I send the second player's ready status alone, run 300 milliseconds of frames and assert that the song time is not above zero. Then the third player reports and the clock must move. I write the check as not greater than zero, not as equal to zero, because the clock may well begin at a negative lead-in. Since each round of RunUntil advances one full engine frame and sleeps for about a millisecond, 300 milliseconds should be ample game time for a clock that started too early to be noticed.

During the song the third player sends a score of 200. The game must show it on players[2], the second peer must receive it with index 2, and players[1] must still be at 0. The two peers then finish with 100 and 200, and the stats must read 325, 100 and 200. The 325 is what the local bot should score on this chart, as the notes are the same FiveNotes chart the two-player test plays. That still has to be checked when the test runs, but a third player should not alter the bot's play.

The replay afterwards goes through PlayToResults with both peers and expects 10 and 20 in the remote slots. Because those differ from the 100 and 200 of the first round, stale stats from the first song cannot pass for new ones. It also exercises the widened helper with two clients straight away, so its extra capacity does not sit there untested. I leave the bot's score out of this second assertion, since the replay is about the remote slots.

Two behaviours are inferred: that the server waits for every player before it starts the song, and that a player keeps its slot when an earlier one leaves. Both are what players would expect, and a failure in either would be worth knowing about. The comments have to follow as well: the header should mention the offered songs and what SyncedPlayer waits for, the line above the class should speak of several clients, and the descriptions of SyncedPlayer and PlayToResults should no longer describe a single fixed peer. No production code changes.

@@ -3,7 +3,8 @@
  * temporary PROGRAM_DATA folder with a Songs directory. Song writes a chart and a silent stem into
  * that folder. Menu scans the folder, boots the game with a named bot profile and loads the main
  * menu, and Game additionally connects through OnlineMenu. Player adds scripted OnlineTestClient
- * peers. RunUntil advances the servers, the peers and one 60 fps engine frame per round until the
+ * peers, each with the songs it offers if any, and SyncedPlayer also waits for the song sync, so
+ * that several peers can play. RunUntil advances the servers, the peers and one 60 fps engine frame per round until the
  * condition holds or the time runs out. Dispose disconnects the game first and then resets the
  * static game state and deletes the folder, so the next test starts clean.
  */
@@ -19,7 +20,7 @@
 using Xunit;
 
 // Online play on loopback: the server stand-in, the game (one client, through the game's classes on the stand-in engine)
-// and an OnlineTestClient as the other player.
+// and one OnlineTestClient for each other player.
 public class OnlineTests : IDisposable
 {
     /// <summary>
@@ -103,10 +104,11 @@
         UnityEngine.Object.FindObjectOfType<OnlineMenu>().Connect(new ConnectRequest { RelayCode = "127.0.0.1:" + server.Port, Password = password, Spectator = spectator });
     }
 
-    private OnlineTestClient Player(string name, string password = "")
+    // A peer joining the server as a player, with the checksums of the songs it offers in the song sync, if any.
+    private OnlineTestClient Player(string name, string password = "", SongHash[] offered = null)
     {
         // Adding the peer to clients means RunUntil ticks it and Dispose closes it.
-        OnlineTestClient client = new OnlineTestClient();
+        OnlineTestClient client = offered == null ? new OnlineTestClient() : new OnlineTestClient { songs = offered };
         clients.Add(client);
         PlayerProfile profile = new PlayerProfile();
         profile.playerName.CurrentValue = name;
@@ -194,9 +196,7 @@
         // Sixteen bytes of 7 give a checksum that no scanned song has.
         other.SetData(Enumerable.Repeat((byte)7, 16).ToArray());
         // Bob offers the unknown hash, then library songs 2 and 0.
-        OnlineTestClient bob = new OnlineTestClient { songs = new[] { other, library[2].checksum, library[0].checksum } };
-        clients.Add(bob);
-        bob.Join(server.Port);
+        OnlineTestClient bob = Player("Bob", offered: new[] { other, library[2].checksum, library[0].checksum });
         Assert.True(RunUntil(() => bob.availability.Count == 3 && SongSyncSender.SongListProgress == 3 && SongSyncSender.OnlineSongCount == 2));
         // The game marks only the two songs Bob also has. Bob's flags follow his own order: the
         // unknown hash first, so that flag is false.
@@ -208,27 +208,19 @@
     private OnlineTestClient SyncedPlayerAlone()
     {
         // Waits until the server confirms the single offered song, that is, one true flag.
-        OnlineTestClient bob = new OnlineTestClient { songs = new[] { SongLibrary.AllSongs[0].checksum } };
-        clients.Add(bob);
-        PlayerProfile profile = new PlayerProfile();
-        profile.playerName.CurrentValue = "Bob";
-        bob.Join(server.Port, profile: profile);
+        OnlineTestClient bob = Player("Bob", offered: new[] { SongLibrary.AllSongs[0].checksum });
         Assert.True(RunUntil(() => bob.availability.SequenceEqual(new[] { true })));
         return bob;
     }
 
-    // Bob, a second player with the game's songs, once the song sync is done on both sides.
-    private OnlineTestClient SyncedPlayer()
-    {
-        // Offers every checksum in the library. Both sides must mark every song before this
-        // returns.
-        OnlineTestClient bob = new OnlineTestClient { songs = SongLibrary.SongsByChecksum.Select(song => song.checksum).ToArray() };
-        clients.Add(bob);
-        PlayerProfile profile = new PlayerProfile();
-        profile.playerName.CurrentValue = "Bob";
-        bob.Join(server.Port, profile: profile);
-        Assert.True(RunUntil(() => SongLibrary.AllSongs.All(song => song.isAvailableOnline) && bob.availability.Count == bob.songs.Length && bob.availability.All(flag => flag)));
-        return bob;
+    // Another player with the game's songs, Bob unless named, once the song sync is done on both sides.
+    private OnlineTestClient SyncedPlayer(string name = "Bob")
+    {
+        // Offers every checksum in the library. The game and the new player must mark every song
+        // before this returns.
+        OnlineTestClient client = Player(name, offered: SongLibrary.SongsByChecksum.Select(song => song.checksum).ToArray());
+        Assert.True(RunUntil(() => SongLibrary.AllSongs.All(song => song.isAvailableOnline) && client.availability.Count == client.songs.Length && client.availability.All(flag => flag)));
+        return client;
     }
 
     /// <summary>
@@ -682,17 +674,106 @@
         Assert.True(RunUntil(() => UnityEngine.Object.FindObjectOfType<SetlistMenu>().songs.Count == 1));
     }
 
-    // From the state the host just asked for to the results: Bob loads, the song starts, Bob sends his final stats.
-    private void PlayToResults(OnlineTestClient bob)
-    {
-        Assert.True(RunUntil(() => GameObject.Find("Game Manager") != null && OnlineLobby.Instance.GetCurrentModule() is PlayerGameplayState && bob.CurrentState == GameCommand.Gameplay));
+    [Fact]
+    public void AThirdPlayerTakesTheNextSlotAndKeepsItWhenTheSecondLeaves()
+    {
+        GlobalVariables globals = Game("Ann");
+        Assert.True(RunUntil(() => CHNetManager.instance.IsConnected));
+        OnlineTestClient bob = Player("Bob");
+        Assert.True(RunUntil(() => Name(1) == "Bob"));
+        OnlineTestClient carl = Player("Carl");
+        Assert.True(RunUntil(() => Name(2) == "Carl"));
+        Assert.Equal(new[] { 0, 1, 2 }, new[] { OnlineLobby.Instance.LocalPlayerIndex, bob.options.playerIndex, carl.options.playerIndex });
+        Assert.Equal(3, globals.playerCount);
+        Assert.Equal(new[] { "Ann", "Bob", "Carl" }, Enumerable.Range(0, 3).Select(slot => globals.CHPlayerList[slot].playerProfile.playerName.CurrentValue));
+
+        // Carl's chat reaches both the other peer and the game under his own index and name.
+        List<ChatMessage> chats = bob.Keep<ChatMessage>();
+        carl.Send(new ChatMessage { text = "hi both" }, DeliveryMode.ReliableOrdered, 0);
+        Assert.True(RunUntil(() => chats.Count == 1 && CHNetChatBox.lines.Any(line => line.Contains("hi both"))));
+        Assert.Equal("2: hi both", chats[0].playerIndex + ": " + chats[0].text);
+        Assert.Contains("Carl: hi both", CHNetChatBox.lines.Select(Plain));
+
+        // Bob leaves the middle slot empty. Carl does not move down into it.
+        bob.Close();
+        Assert.True(RunUntil(() => Name(1) == ""));
+        Assert.Equal("Carl", Name(2));
+        Assert.Equal(2, globals.playerCount);
+        Assert.Null(globals.CHPlayerList[1].playerProfile);
+        Assert.Contains("Left the lobby: Bob", CHNetChatBox.lines.Select(Plain));
+    }
+
+    [Fact]
+    public void ThreePlayersSelectPlayAndReplayASongEachInItsOwnSlot()
+    {
+        Song("Alpha", FiveNotes);
+        Game("Ann");
+        Assert.True(RunUntil(() => CHNetManager.instance.IsConnected));
+        OnlineTestClient bob = SyncedPlayer();
+        OnlineTestClient carl = SyncedPlayer("Carl");
+        List<PlayerSelectedMessage> selections = bob.Keep<PlayerSelectedMessage>();
+        List<PlayerStatus> plays = bob.Keep<PlayerStatus>();
+        OnlineLobby lobby = OnlineLobby.Instance;
+        lobby.SetReadyState(GameCommand.Setlist);
+        Assert.True(RunUntil(() => lobby.GetCurrentModule() is SetlistState));
+        Module<SetlistState>().SelectSong(SongLibrary.AllSongs[0]);
+        Assert.True(RunUntil(() => UnityEngine.Object.FindObjectOfType<SetlistMenu>().songs.Count == 1));
+        lobby.SetReadyState(GameCommand.Start);
+        Assert.True(RunUntil(() => lobby.GetCurrentModule() is PlayerSelectionScreen && carl.CurrentState == GameCommand.PlayerSelection));
+
+        // Only Carl chooses and gets ready, so only his panel may change.
+        carl.Send(new PlayerSelectedMessage { Selection = 1 }, DeliveryMode.ReliableOrdered, 0);
+        carl.Send(new PlayerStatusMessage(), DeliveryMode.ReliableOrdered, 0);
+        PlayerSelectionMenu bobsPanel = UnityEngine.Object.FindObjectsOfType<PlayerSelectionMenu>().Single(menu => menu.PlayerIndex == 1);
+        PlayerSelectionMenu carlsPanel = UnityEngine.Object.FindObjectsOfType<PlayerSelectionMenu>().Single(menu => menu.PlayerIndex == 2);
+        Assert.True(RunUntil(() => carlsPanel.isReady && selections.Count == 1));
+        Assert.Equal(1, carlsPanel.selection);
+        Assert.Equal(new[] { 2, 1 }, new int[] { selections[0].PlayerSlot, selections[0].Selection });
+        Assert.False(bobsPanel.isReady);
+
+        lobby.SetReadyState(GameCommand.Continue);
+        Assert.True(RunUntil(() => GameObject.Find("Game Manager") != null && bob.CurrentState == GameCommand.Gameplay && carl.CurrentState == GameCommand.Gameplay));
         GameManager game = GameObject.Find("Game Manager").GetComponent<GameManager>();
-        // Bob's ready status starts the song clock, and his final stats then move everyone on to
-        // the results.
+        // The song waits for the last player: 300 ms of frames after Bob's ready status alone must
+        // not move the clock.
         bob.Send(new PlayerStatusMessage(), DeliveryMode.ReliableOrdered, 0);
+        RunUntil(() => false, 300);
+        Assert.False(game.songTime > 0);
+        carl.Send(new PlayerStatusMessage(), DeliveryMode.ReliableOrdered, 0);
         Assert.True(RunUntil(() => game.songTime > 0));
-        bob.Send(new PlayerProfile2 { PlayerStats = new PlayerStats { score = 10 } }, DeliveryMode.ReliableOrdered, 0);
-        Assert.True(RunUntil(() => OnlineLobby.Instance.GetCurrentModule() is ResultsState && GameObject.Find("Results") != null && bob.CurrentState == GameCommand.Results));
+
+        carl.Send(new PlayerStatus { score = 200, combo = 4, notesHit = 4 }, DeliveryMode.ReliableOrdered, 0);
+        Assert.True(RunUntil(() => game.players[2].score == 200 && plays.Any(status => status.PlayerIndex == 2 && status.score == 200)));
+        Assert.Equal(0, game.players[1].score);
+        bob.Send(new PlayerProfile2 { PlayerStats = new PlayerStats { score = 100 } }, DeliveryMode.ReliableOrdered, 0);
+        carl.Send(new PlayerProfile2 { PlayerStats = new PlayerStats { score = 200 } }, DeliveryMode.ReliableOrdered, 0);
+        Assert.True(RunUntil(() => lobby.GetCurrentModule() is ResultsState && GameObject.Find("Results") != null && bob.CurrentState == GameCommand.Results && carl.CurrentState == GameCommand.Results));
+        Assert.Equal(new[] { 325, 100, 200 }, VersusScoring.PlayerStats.Take(3).Select(stat => stat.score));
+
+        // The replay's scores replace those of the first round, again slot by slot.
+        lobby.SetReadyState(GameCommand.Start);
+        PlayToResults(bob, carl);
+        Assert.Equal(new[] { 10, 20 }, VersusScoring.PlayerStats.Skip(1).Take(2).Select(stat => stat.score));
+    }
+
+    // From the state the host just asked for to the results: the peers load, the song starts, each peer sends its final
+    // stats with a score of ten times its player index.
+    private void PlayToResults(params OnlineTestClient[] peers)
+    {
+        Assert.True(RunUntil(() => GameObject.Find("Game Manager") != null && OnlineLobby.Instance.GetCurrentModule() is PlayerGameplayState && peers.All(client => client.CurrentState == GameCommand.Gameplay)));
+        GameManager game = GameObject.Find("Game Manager").GetComponent<GameManager>();
+        // The peers' ready statuses start the song clock, and their final stats then move everyone
+        // on to the results.
+        foreach (OnlineTestClient peer in peers)
+        {
+            peer.Send(new PlayerStatusMessage(), DeliveryMode.ReliableOrdered, 0);
+        }
+        Assert.True(RunUntil(() => game.songTime > 0));
+        foreach (OnlineTestClient peer in peers)
+        {
+            peer.Send(new PlayerProfile2 { PlayerStats = new PlayerStats { score = 10 * peer.options.playerIndex } }, DeliveryMode.ReliableOrdered, 0);
+        }
+        Assert.True(RunUntil(() => OnlineLobby.Instance.GetCurrentModule() is ResultsState && GameObject.Find("Results") != null && peers.All(client => client.CurrentState == GameCommand.Results)));
     }
 
     [Fact]
